The invoker registry does not promise any order. GetInvokerNames and enumeration follow a dictionary's internal order, which the code itself says may differ from the order properties were registered. Anything that walks a model's invokers can therefore see properties in an arbitrary order, and a clone is not tied to its template's order either. This affects listing properties, binding columns and building per-type templates.

The registry should keep invokers in the order they were first registered. Re-registering a name should replace its invoker but keep its position. Names, enumeration and clones should all follow that order. Lookups, errors and replacement semantics stay as they are today.

Today the registry holds everything in one `Dictionary<String, IInvoker>` keyed by property name. Lookups by name are constant time, and `SetInvoker` uses indexer assignment, so a second registration under the same name replaces the first. Those are the semantics callers depend on. The template builder registers invokers by name, probes existing names through `GetInvokerNames().Contains(name)`, and fetches invokers back with `GetInvoker`. The models route their dynamic gets and sets through `GetValue` and `SetValue`.

What the dictionary does not give is a defined order. The comment above `GetEnumerator` admits that enumeration "follows the dictionary's internal order, which is not guaranteed to match insertion order". `GetInvokerNames` reads `_invokers.Keys`, and `Clone` rebuilds a fresh dictionary with `ToDictionary`, so neither has a defined order either. A registry is the natural place to ask "what properties does this model have, in what order?". Because the registry is built once per type and then cloned for every model, any drift in order leaks into every model of that type.

The root cause is that the data structure only records membership, not sequence. So the fix has to be in the storage, not in the accessors. I could sort names in `GetInvokerNames`, but alphabetical order is not registration order and would still lose the sequence the builder chose. Alternatively I could keep the dictionary and bolt on a separate `List<String>` of names. That leaves two collections that both hold the name, and every access walks from the list back into the dictionary.

I would rather make the ordered sequence the primary store. I will hold the invokers in a `List<KeyValuePair<String, IInvoker>>` in registration order. Beside it sits a `Dictionary<String, int>` that maps each name to its slot in that list. Name lookups stay constant time through the index, and order lives in exactly one place. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Replacement is the case that needs the most care. Today, re-registering a name just overwrites the dictionary value. Under the new layout, if the name is already indexed, I overwrite the entry at that slot and leave the index alone. The name therefore keeps its original position instead of moving to the end. Only a genuinely new name is appended: its index is the current `_entries.Count`, and the entry is added afterwards. I will reword the comment in `SetInvoker` and the `<remarks>` to describe this. The old comment, which talks about "indexer assignment", would no longer be accurate.

The three lookups in `GetValue`, `SetValue` and `GetInvoker` each repeat the same `TryGetValue` then `throw new KeyNotFoundException()` block. Since all three now have to go through the index and then into the list, I will route them through one private helper. It does the index lookup, throws the same bare `KeyNotFoundException` for an unknown name, and returns the invoker from the list. The comment explaining why an unknown name throws instead of returning null moves into that helper, since that is where the throw now lives.

Each public method still checks `name == null` first and throws `ArgumentNullException("name")` before any lookup, exactly as now. `SetInvoker` still checks `invoker` before `name`. Callers see the same exceptions in the same order.

`SetValue` keeps its note that read-only invokers throw from their own `SetValue`. The method still calls straight into the invoker without checking `IsReadonly`, so that comment stays true and stays next to the call.

`GetInvokerNames` becomes a projection of the entries' keys into a new array. It is still a snapshot copy, so the existing promise holds: a later `SetInvoker` does not change an array already handed out. I will add "in registration order" to that comment and to the method summary. The `Contains(name)` probes in the template builder behave as before, because membership is unchanged and only order is now defined.

`Clone` has to carry the order across. I will project the entries into a new list, cloning each invoker with `Value.Clone()` as today. That keeps the existing guarantee that a per-model registry never shares invoker objects with the template. The index dictionary is copied with the `Dictionary<string, int>` copy constructor. A straight copy is correct because the cloned list has the same length and the same positions as the source, so every stored slot still points at the right name. Both fields are assigned in the object initializer, the same way `_invokers` is today.

`GetEnumerator` becomes a `Select` over the entries' values. It is still a live enumeration over the underlying collection, as it is today over `_invokers.Values`. A `SetInvoker` made during enumeration still makes the enumerator throw on its next step, because `List<T>` tracks its version just as `Dictionary` does. The comment changes from "not guaranteed to match insertion order" to a statement of the new order, and the class summary gains a short note saying the same.

As an example, register "Name" with invoker A, then "Age" with invoker B, then "Name" again with invoker C. Today the dictionary ends with Name mapped to C and Age mapped to B. `GetInvokerNames` returns those two keys in whatever order the dictionary's internals produce, and enumeration yields C and B in that same unspecified order. Afterwards, the entries list is [Name→C, Age→B] and the index is {Name: 0, Age: 1}. `GetInvokerNames` returns exactly ["Name", "Age"], enumeration yields C then B, and `GetInvoker("Name")` returns C, as it does today.

A second example is `GetValue(model, "Missing")` on that registry. Before and after, the name is not found and a bare `KeyNotFoundException` is thrown. `GetValue(model, null)` throws `ArgumentNullException` for "name" in both versions. Cloning the three-call registry gives a registry whose names are ["Name", "Age"]. Its invokers are fresh clones of C and B, not the same objects.

There is no removal API, so the index never has to be compacted and slots never shift. Every stored index stays valid for the lifetime of the registry and of every clone taken from it. If removal is ever added, it will need to renumber the later entries, but that is outside this change. Thread safety is unchanged: the registry was not synchronized before and is not now. The builder appears to populate a registry before publishing it through its concurrent dictionary, and that is still to be checked, but nothing here makes that worse.

A test should register several names in a non-alphabetical order and assert that `GetInvokerNames` and enumeration follow that order. It should re-register a middle name and assert that its position is unchanged while its invoker is the new one. It should clone the registry and assert that the clone has the same order and holds distinct invoker instances. Finally, it should pin down that unknown and null names still raise `KeyNotFoundException` and `ArgumentNullException` respectively, through `GetValue`, `SetValue` and `GetInvoker`.

@@ -6,15 +6,20 @@
 namespace Polymod
 {
     /// <summary>
-    /// Registry for Invokers
+    /// Registry for Invokers. Invokers are kept in the order their property names were first
+    /// registered, and enumeration, names and clones all follow that order.
     /// </summary>
     public class InvokerRegistry : IEnumerable<IInvoker>, ICloneable
     {
         /// <summary>
-        /// Keyed by property name, so each name maps to exactly one invoker and a later SetInvoker
-        /// replaces the earlier one.
+        /// Registered invokers in registration order. Each name appears exactly once; a later
+        /// SetInvoker for the same name replaces the invoker in place and keeps its position.
         /// </summary>
-        private Dictionary<String, IInvoker> _invokers = new Dictionary<string, IInvoker>();
+        private List<KeyValuePair<String, IInvoker>> _entries = new List<KeyValuePair<String, IInvoker>>();
+        /// <summary>
+        /// Position of each property name in _entries, so lookups by name stay constant time.
+        /// </summary>
+        private Dictionary<String, int> _indexes = new Dictionary<string, int>();
         /// <summary>
         /// Get value from target
         /// </summary>
@@ -27,14 +32,7 @@
             {
                 throw new ArgumentNullException("name");
             }
-            IInvoker invoker;
-            // An unknown name throws rather than returning null, so callers can tell a missing
-            // invoker from a null property value.
-            if (!_invokers.TryGetValue(name,out invoker))
-            {
-                throw new KeyNotFoundException();
-            }
-            return invoker.GetValue(target);
+            return FindInvoker(name).GetValue(target);
         }
         /// <summary>
         /// Set value to target
@@ -48,19 +46,15 @@
             {
                 throw new ArgumentNullException("name");
             }
-            IInvoker invoker;
-            if (!_invokers.TryGetValue(name, out invoker))
-            {
-                throw new KeyNotFoundException();
-            }
             // Read-only invokers throw from their own SetValue; this method does not check
             // IsReadonly itself.
-            invoker.SetValue(target, value);
+            FindInvoker(name).SetValue(target, value);
         }
         /// <summary>
         /// Set invoker for a concreate property
         /// <remarks>
-        /// There can be only one invoker for a property.
+        /// There can be only one invoker for a property. Replacing an invoker keeps the
+        /// property's position in the registration order.
         /// </remarks>
         /// </summary>
         /// <param name="name">Property name</param>
@@ -75,9 +69,19 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Indexer assignment overwrites any existing invoker for the name instead of throwing
-            // on a duplicate.
-            _invokers[name] = invoker;
+            KeyValuePair<String, IInvoker> entry = new KeyValuePair<String, IInvoker>(name, invoker);
+            int index;
+            // An existing invoker for the name is overwritten in its original slot instead of
+            // throwing on a duplicate or moving the name to the end.
+            if (_indexes.TryGetValue(name, out index))
+            {
+                _entries[index] = entry;
+            }
+            else
+            {
+                _indexes[name] = _entries.Count;
+                _entries.Add(entry);
+            }
         }
         /// <summary>
         /// Get invoker by property name
@@ -90,22 +94,33 @@
             {
                 throw new ArgumentNullException("name");
             }
-            IInvoker invoker;
-            if (!_invokers.TryGetValue(name, out invoker))
+            return FindInvoker(name);
+        }
+        /// <summary>
+        /// Find the invoker registered for a property name
+        /// </summary>
+        /// <param name="name">Property name, already checked for null</param>
+        /// <returns></returns>
+        private IInvoker FindInvoker(String name)
+        {
+            int index;
+            // An unknown name throws rather than returning null, so callers can tell a missing
+            // invoker from a null property value.
+            if (!_indexes.TryGetValue(name, out index))
             {
                 throw new KeyNotFoundException();
             }
-            return invoker;
+            return _entries[index].Value;
         }
         /// <summary>
-        /// Get all invoker names
+        /// Get all invoker names in registration order
         /// </summary>
         /// <returns></returns>
         public String[] GetInvokerNames()
         {
-            // Returns a snapshot copy, so later SetInvoker calls do not change an array already
-            // handed out.
-            return _invokers.Keys.ToArray();
+            // Returns a snapshot copy in registration order, so later SetInvoker calls do not
+            // change an array already handed out.
+            return _entries.Select((e) => e.Key).ToArray();
         }
         /// <summary>
         /// Clone invoker
@@ -114,11 +129,15 @@
         public InvokerRegistry Clone()
         {
             // Each invoker is cloned so that a registry copied per model does not share invoker
-            // objects with the template's registry.
-            Dictionary<String, IInvoker> invs = _invokers.ToDictionary((kp) => kp.Key, (kp) => kp.Value.Clone());
+            // objects with the template's registry. Positions are kept, so the copied index
+            // still points at the right entries.
+            List<KeyValuePair<String, IInvoker>> entries = _entries
+                .Select((e) => new KeyValuePair<String, IInvoker>(e.Key, e.Value.Clone()))
+                .ToList();
             InvokerRegistry reg = new InvokerRegistry()
             {
-                _invokers = invs
+                _entries = entries,
+                _indexes = new Dictionary<string, int>(_indexes)
             };
             return reg;
         }
@@ -128,9 +147,8 @@
         /// <returns></returns>
         public IEnumerator<IInvoker> GetEnumerator()
         {
-            // Order follows the dictionary's internal order, which is not guaranteed to match
-            // insertion order.
-            return _invokers.Values.GetEnumerator();
+            // Order follows registration order; replacing an invoker keeps its position.
+            return _entries.Select((e) => e.Value).GetEnumerator();
         }
         /// <summary>
         /// Get enumerator for invokers
